In this room the pointer and the click handling disagree about what can be used. The interact cursor appears over the book at any step and even while an inventory item is held, although a click there records the entry only at one step and with nothing held. Hotspots show the examine cursor while an item is held, when a click merely drops it. The player should see the interact or examine cursor only when a click at that moment would really do that, and the plain arrow otherwise. What each click does must stay exactly as it is.

The room asks one question in two places: what happens if the player clicks on this layer now? UpdateStep answers it every time it picks a cursor, and Active answers it again when the click arrives. The two answers are written separately and do not match, so the pointer sometimes promises something the click does not deliver.

The cursor code looks only at the layer. A layer with hotSpot set gets CURSOR_EXAMINE, a layer named MesoBook gets CURSOR_INTERACT, and anything else, including no layer at all, gets CURSOR_ARROW. Neither step nor the inventory takes part in that choice.

Active is stricter. The book click sits under case 1 of a switch on step and also requires inventory.IsNotPick(). If either condition fails, release stays true, a held item is let go, and nothing is written to the travelogue. On a hotspot, Active first checks inventory.IsPickUp(), and a held item turns the click into a release instead of a request with the layer's rectangle.

Take the book at step 1 while the player holds an item, so that IsPickUp() is true and IsNotPick() is false. Under the present lines the pointer shows CURSOR_INTERACT, yet the click only calls ReleasePick and then Show with NONE and an empty Rect. With the rule shared, the pointer shows CURSOR_ARROW and the click does the same as before. Once the item is released, the next pass shows CURSOR_INTERACT, and the click then hides the book and adds ID_INFO_EPICOFGILGAMESH.

The second example is a hotspot with an item held. Today the pointer is CURSOR_EXAMINE and the click releases the item without any call to SystHotSpot.Show. Afterwards the pointer is CURSOR_ARROW and the click still releases the item and still makes no Show call. With nothing held, the same hotspot keeps CURSOR_EXAMINE and the same Show call with layer.rect.

I could patch the cursor block alone by adding the step and inventory checks to its branches. That fixes today's mismatch but leaves two copies of the rule, which is how the mismatch arises in the first place. I prefer two small predicates, CanExamine and CanTakeBook, which both the cursor and Active consult. Each takes the layer and reads the current step and inventory, so there is no stored answer that could go stale between a cursor pass and a click.

An enumeration of click targets would also work, but with only two special outcomes and a plain default it adds more structure than the room needs. Two boolean questions in an if chain read well in both callers. CanExamine demands hotSpot and CanTakeBook demands its absence, so they can never both be true and the order in which they are asked does not matter. That also keeps the present precedence, where a layer flagged as a hotspot is treated as one even if it happens to carry the book's name.

The predicates have to keep the exact inventory calls each branch uses now. The hotspot branch relies on IsPickUp() and the book branch on IsNotPick(). They look like opposites, but the inventory may well have a state in between, such as an item moving back into place, where both are false. I therefore write the hotspot test as a negated IsPickUp() and leave the book test on IsNotPick(), without swapping one for the other. In such an in-between state the book click already does nothing but blank the hotspot, and that remains so.

Active needs care, because its three kinds of miss are not identical. A click on no layer and a click on an ordinary layer both release a held item and then call Show with NONE and an empty Rect. A click on a hotspot with a held item releases it and stops there. Once these fall into one shared branch, the blank Show call has to be skipped for the hotspot, so I compute onHotSpot up front from a null-safe check and test it after the release. Since it does not depend on the inventory, releasing the item cannot alter it halfway through.

The successful book click keeps its sequence: hide the layer, add the information, show ID_SYSTEM_TRAVELOGUE_UPDATED, call Delay with 0.5f, then make the closing Show call with NONE. That last call directly after the notice looks odd. Whether it replaces the notice or is harmless depends on how SystHotSpot treats the two types, which would have to be checked. The task is about the pointer, so I leave the order alone. The release flag itself becomes unnecessary, because the book branch is separate from the one that releases items.

The book's layer name and its step number now matter in several spots at once, so I give them names. BOOK_LAYER covers Start, the EnableArea call, the Hide call and the predicate, and STEP_BOOK covers both the case label in UpdateStep and the predicate. The values remain MesoBook and 1, so anything keyed on either sees what it sees today. The other steps are used only by the sequence in UpdateStep and keep their plain numbers. The comment at the top of the file gains a sentence saying that cursor and click follow the same checks.

There is one small timing effect. The cursor is chosen before the switch runs, so on the pass where step is still 0 the book shows the arrow. That same pass enables the area and increments step, and the next one can offer the interact cursor. I consider this right, since a click while step is 0 records nothing. I see no reason to move the cursor choice below the switch, as that would have it reflect a step that has only just begun.

The reverse edge comes after the book click. The entry is already in the travelogue, but step stays at 1 until UpdateStep sees it. Active hides the layer at once, so MouseOver probably no longer returns it. I do not add a check on ContainsInformation to the predicate, because the click has no such condition today and adding one would change what a click does. The predicate should mirror the existing click rule, not tighten it.

A test should go through combinations of layer, step and inventory state and compare the cursor with the effect of a click. The rows that matter most are the book at steps 0, 1 and 2 with nothing held, the book at step 1 with an item held, and a hotspot with and without one. No layer and an ordinary layer should both give the arrow and the blank Show call. It should also pin that a hotspot click with a held item makes no Show call, since that is the difference the merged branch could most easily lose.

@@ -5,11 +5,18 @@
  * counter: step 0 starts the music and enables the book area, and step 1 waits until the
  * travelogue holds the entry. Step 2 fades the room and clears hotspots, and any later step loads
  * the next scene. Active handles clicks, and the book click at step 1 adds the entry that
- * UpdateStep waits for.
+ * UpdateStep waits for. CanExamine and CanTakeBook decide what a click on a layer would do, and
+ * both the cursor and Active follow them.
  */
 using UnityEngine;
 
 public class WalkThrough_4_4 : WalkThrough {
+
+	// The layer the player has to click to record the entry.
+	private const string BOOK_LAYER = "MesoBook";
+
+	// The only step at which the book can be taken.
+	private const int STEP_BOOK = 1;
 
 	void Start()
 	{
@@ -28,7 +35,7 @@
 		}
 
 		room.Show("OpenedDrawer", false);
-		room.Show("MesoBook", false);
+		room.Show(BOOK_LAYER, false);
 		room.Show("FatherHenri", false);
 		room.Show("Bg", false);
 
@@ -43,20 +50,14 @@
 	{
 		RoomLoader.Layer layer = room.MouseOver();
 		
-		if(layer != null)
+		// The cursor offers only what a click in Active would do at this moment.
+		if(CanExamine(layer))
 		{
-			if(layer.hotSpot)
-			{
-				CursorManager.SetCursor(Globals.CURSOR_EXAMINE);
-			}
-			else if(layer.name.Equals("MesoBook"))
-			{
-				CursorManager.SetCursor(Globals.CURSOR_INTERACT);
-			}
-			else
-			{
-				CursorManager.SetCursor(Globals.CURSOR_ARROW);
-			}
+			CursorManager.SetCursor(Globals.CURSOR_EXAMINE);
+		}
+		else if(CanTakeBook(layer))
+		{
+			CursorManager.SetCursor(Globals.CURSOR_INTERACT);
 		}
 		else
 		{
@@ -69,10 +70,10 @@
 		case 0:
 			Sound.StopBGM(null, false);
 			Sound.StartBGM("jerusalemBiblicSchool");
-			room.EnableArea ("MesoBook");
+			room.EnableArea (BOOK_LAYER);
 			step++;
 			break;
-		case 1:
+		case STEP_BOOK:
 			if(travelogue.ContainsInformation(Information.ID_INFO_EPICOFGILGAMESH))
 			{
 				DialogTuto.Show(DialogTuto.Text.ID_DIALOG_CHAP04_16);
@@ -96,57 +97,51 @@
 
 	public override void Active (RoomLoader.Layer layer)
 	{
-		if(layer == null)
+		bool onHotSpot = layer != null && layer.hotSpot;
+		
+		if(CanTakeBook(layer))
 		{
+			room.Hide (BOOK_LAYER, false);
+			travelogue.AddInformation (Information.ID_INFO_EPICOFGILGAMESH);
+			SystHotSpot.Show(SystHotSpot.Type.ID_SYSTEM_TRAVELOGUE_UPDATED, new Rect ());
+			Delay (0.5f);
+			SystHotSpot.Show(SystHotSpot.Type.NONE, new Rect ());
+		}
+		else if(CanExamine(layer))
+		{
+			SystHotSpot.Show(SystHotSpot.Type.NONE, layer.rect);
+		}
+		else
+		{
+			// Any click that neither takes the book nor examines a hotspot releases a held item.
 			if(inventory.IsPickUp())
 			{
 				inventory.ReleasePick (true);
 			}
-
-			SystHotSpot.Show(SystHotSpot.Type.NONE, new Rect ());
-			return;
-		}
-		
-		if(layer.hotSpot)
-		{
-			if(inventory.IsPickUp())
+			
+			// Dropping an item on a hotspot leaves the hotspot display as it is.
+			if(!onHotSpot)
 			{
-				inventory.ReleasePick (true);
-			}
-			else
-			{
-				SystHotSpot.Type type = SystHotSpot.Type.NONE;
-				SystHotSpot.Show (type, layer.rect);
-
+				SystHotSpot.Show (SystHotSpot.Type.NONE, new Rect ());
 			}
 		}
-		else
-		{
-			// A held item is kept only when the book click succeeds, and any other click releases
-			// it.
-			bool release = true;
+	}
 
-			switch(step)
-			{
-			case 1:
-				if(layer.name.Equals("MesoBook") && inventory.IsNotPick())
-				{
-					room.Hide ("MesoBook", false);
-					travelogue.AddInformation (Information.ID_INFO_EPICOFGILGAMESH);
-					SystHotSpot.Show(SystHotSpot.Type.ID_SYSTEM_TRAVELOGUE_UPDATED, new Rect ());
-					Delay (0.5f);
-					release = false;
-				}
-				break;
-			}
+	// A hotspot can be examined only while no item is held, because a click with an item releases
+	// the item instead.
+	private bool CanExamine(RoomLoader.Layer layer)
+	{
+		return layer != null && layer.hotSpot && !inventory.IsPickUp();
+	}
 
-			if(release && inventory.IsPickUp())
-			{
-				inventory.ReleasePick (true);
-			}
-			
-			SystHotSpot.Show (SystHotSpot.Type.NONE, new Rect ());
-		}
+	// The book can be taken only at its own step and with nothing picked.
+	private bool CanTakeBook(RoomLoader.Layer layer)
+	{
+		return layer != null
+			&& !layer.hotSpot
+			&& step == STEP_BOOK
+			&& layer.name.Equals(BOOK_LAYER)
+			&& inventory.IsNotPick();
 	}
 
 	protected override bool IsBusy()
